The menu tests for the stage list, the opened stage's title and the title's currency labels accept a value that merely begins with the expected one. A fresh stage list showing Stage 10 passes as Stage 1, and a coin label of 10000 passes as 1000, so a wrong stage or a wrong amount can go unnoticed. These checks in the fresh stage, cleared stage and debug currency tests should hold only when the expected value is the whole value on its line. That rule should itself be covered, including a value at the very end of the captured text.

The checks I am concerned with take the text captured by show and ask Assert.Contains whether a path, a field and a value occur in it. That is a plain substring search, so nothing says where the value stops. For words this rarely matters, but stage numbers and currency amounts are digits, and a longer number can start with a shorter one. The expected text is then found inside a line that says something else.

The fresh stage test shows it best. It first counts the stage rows and expects one, then looks for "nextUI/stageNumberText: Stage 1". Suppose the single row reads "nextUI/stageNumberText: Stage 10". The count is still 1 and the substring is still found, so the two text checks both pass on the wrong stage. The title check after Start has the same hole. With the value required to end its line, the pattern reaches the 1, meets a 0 where the line should end, and the assertion fails as it should.

The currency test has the same weakness with amounts. A label of "CoinCount/uILabel: 10000" satisfies the present search for 1000, and a life label of 60 satisfies the search for 6. Under the stricter rule both are refused, while 1000 and 6 on their own still pass. The zero checks gain less, since a plain number does not normally begin with 0 and go on, but I want all six labels held to one rule, and a zero followed by any other text is then refused too.

I prefer a small helper that returns a pattern, used with Assert.Matches, over writing a newline into each expected string. A literal newline after the value would work in the middle of the captured text but would wrongly refuse a value on the last line if nothing follows it. The multiline end anchor covers both positions. Returning a pattern and not asserting inside the helper also keeps the xUnit failure output, with pattern and text, at the assertion that fails, and lets the helper be tried on short strings.

The helper has to escape its argument, as Count already does, because paths and values may contain dots or brackets that would otherwise act as pattern syntax. I leave the start of the line open on purpose. The expected strings name only the tail of a path, and anchoring the front would demand whatever precedes nextUI or CoinCount, which is not what these tests are about.

The .NET multiline anchor stops only before a line feed or at the end of the text, so a carriage return before the line feed would make the match fail. I expect show to separate its lines with a bare newline, and that is probably already relied on elsewhere. A label that carries trailing spaces or extra words after the number would also be refused now. That is probably not the case for these stage and currency labels, but it has to be checked by running the three tests against the player.

The rule deserves its own cases, because a helper that silently accepted too much would bring the same weakness back. I pin four inputs for the expected "nextUI/stageNumberText: Stage 1": the value followed by another line, and the value as the very end of the text, must both match. Stage 11 must not. Neither must a text where nextUI shows Stage 10 and a separate clearUI line shows Stage 1, since the number has to belong to the field that was asked for.

Nothing is loosened by this. Every string that the stricter pattern matches also contains the old expected text, so each converted assertion refuses everything it refused before and some more. The expected values themselves stay as they are, including Stage 1 and Stage 2 on the list after a clear. The count of rows also stays a plain literal count, because its text deliberately stops before the number and must keep matching any stage.

@@ -24,6 +24,24 @@
     /// </summary>
     static int Count(string shown, string text) => Regex.Matches(shown, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Pattern for a literal path/field: value whose value runs to the end of its line, so that
+    /// Stage 1 is not found in Stage 11. The start stays open, as the text may name only the tail
+    /// of the path.
+    /// </summary>
+    static string WholeValue(string text) => "(?m)" + Regex.Escape(text) + "$";
+
+    /// <summary>The value may end at a newline or at the end of the text, but nowhere else.</summary>
+    [Theory]
+    [InlineData("nextUI/stageNumberText: Stage 1\nnextUI/other: text\n", true)]
+    [InlineData("nextUI/stageNumberText: Stage 1", true)]
+    [InlineData("nextUI/stageNumberText: Stage 11\n", false)]
+    [InlineData("nextUI/stageNumberText: Stage 10\nclearUI/stageNumberText: Stage 1\n", false)]
+    public void WholeValueRefusesALongerValue(string shown, bool matches)
+    {
+        Assert.Equal(matches, Regex.IsMatch(shown, WholeValue("nextUI/stageNumberText: Stage 1")));
+    }
+
     /// <summary>Wins the match just opened at once: the debug button to match point, then a point.</summary>
     static void WinMatch() => Run("wait 3", "click PointManager.Win", "click PointManager.SetChenge true", "wait 12");
 
@@ -37,7 +55,7 @@
         string game = Run("click StageSelectManager.BattleStartButton", "wait 3", "show");
 
         Assert.Equal(1, Count(list, "stageNumberText: Stage "));
-        Assert.Contains("nextUI/stageNumberText: Stage 1", list);
+        Assert.Matches(WholeValue("nextUI/stageNumberText: Stage 1"), list);
         // The only row sits at y 960, within one pixel, the screen centre that the ranking drags
         // start from.
         Assert.Equal(960f, rowY, 1f);
@@ -45,7 +63,7 @@
         // Stage 1 is fought against enemy racket 0, with 3 points to win and one set.
         Assert.Equal((1, 0, 3, 1), (StageMst.StageNumCheck, EnemyRacket.setNumber, PlayGameController.WinSetPoint, PlayGameController.SetCount));
         Assert.True(GameControllerBase.StageGame);
-        Assert.Contains("StageContensCheck/title: Stage 1", game);
+        Assert.Matches(WholeValue("StageContensCheck/title: Stage 1"), game);
     }
 
     [Fact]
@@ -59,9 +77,9 @@
 
         // After a clear, the list shows the cleared stage and the next one, and Start opens the
         // next.
-        Assert.Contains("clearUI/stageNumberText: Stage 1", list);
-        Assert.Contains("nextUI/stageNumberText: Stage 2", list);
-        Assert.Contains("StageContensCheck/title: Stage 2", game);
+        Assert.Matches(WholeValue("clearUI/stageNumberText: Stage 1"), list);
+        Assert.Matches(WholeValue("nextUI/stageNumberText: Stage 2"), list);
+        Assert.Matches(WholeValue("StageContensCheck/title: Stage 2"), game);
     }
 
     [Fact]
@@ -317,12 +335,12 @@
         // LifeNon and CurrencyReset take all three to 0.
         string taken = Run("click TitleManager.LifeNon", "click TitleManager.CurrencyReset", "wait 2", "show");
 
-        Assert.Contains("CoinCount/uILabel: 1000", added);
-        Assert.Contains("PointCount/uILabel: 1000", added);
-        Assert.Contains("LifeCount/uILabel: 6", added);
-        Assert.Contains("CoinCount/uILabel: 0", taken);
-        Assert.Contains("PointCount/uILabel: 0", taken);
-        Assert.Contains("LifeCount/uILabel: 0", taken);
+        Assert.Matches(WholeValue("CoinCount/uILabel: 1000"), added);
+        Assert.Matches(WholeValue("PointCount/uILabel: 1000"), added);
+        Assert.Matches(WholeValue("LifeCount/uILabel: 6"), added);
+        Assert.Matches(WholeValue("CoinCount/uILabel: 0"), taken);
+        Assert.Matches(WholeValue("PointCount/uILabel: 0"), taken);
+        Assert.Matches(WholeValue("LifeCount/uILabel: 0"), taken);
     }
 
     [Fact]
